RectangleGrid only works while every rectangle stays inside the grid. A rectangle that reaches past the far edge, or starts well before zero, can make Insert or Overlaps throw an index error, or be recorded in a cell of an unrelated row. Callers widen rectangles by a margin before inserting them, so one placed flush against the border is a legitimate input. Inserting and querying should work for rectangles that cross any side or lie wholly outside, still finding real overlaps out there. Leaving the grid must not itself count as an overlap, and results for rectangles inside must not change.

The grid stores its cells in one flat array, and Insert addresses a cell as x + y * width, where x and y come from the span that GetSpan computes. That formula is only meaningful when x lies between 0 and width - 1 and y lies below the number of rows. Nothing enforces this today. GetSpan divides by step and returns whatever comes out, and the comment in Insert merely warns that negative or oversized coordinates index outside nodes.

That warning describes a precondition which ordinary use breaks. AtlasMaker grows each rectangle by edges on every side before it inserts it, and it queries with a width and height extended by edges too. A sprite placed flush against the far border therefore probably yields bounds that end a little past the grid. The caller is doing something sensible there, so I want the grid to cope instead of pushing the trimming outward.

Take a grid of 128 by 128 with step 32, which has 4 cells per row and 16 nodes. A 28 by 28 rectangle at 100, 100 with a margin of 2 becomes bounds from 98 to 130 on both axes. The start is 98 / 32, which is 3, and the end is 4.0625 rounded up to 5. Insert records cell 3 + 3 * 4, index 15, and then asks for 3 + 4 * 4, index 19. That throws an IndexOutOfRangeException, with one cell already written.

The horizontal direction fails more quietly. The same x range with y from 0 to 32 gives columns 3 and 4 in row 0. Column 4 does not exist, so index 4 is really the first cell of row 1. No exception appears, but the rectangle is now recorded on the opposite side of the grid, where every later query has to look at it for nothing. Whether an oversized x throws or wraps depends only on the row it happens to be in and on how far past the edge it lies.

On the low side a small margin gets away with it: -2 / 32 truncates to 0, so the span starts in the first column. A larger excursion does not. With x from -40 to -5 and y from 0 to 10, the start is -1 and the first index is -1, which throws. The present Ceiling is also wrong below zero, as its comment admits: -5 / 32 is cast to 0, found unequal, and bumped up to 1.

The cure belongs in GetSpan, because Insert and Overlaps both take their loops from it. If it only ever hands out existing cells, neither loop needs a check of its own. I let each border cell stand for everything beyond it: a start cell is limited to the range 0 to cells - 1, and an exclusive end cell to the range 1 to cells. The two ranges differ by one because one value names a cell and the other names the position after a cell.

The tempting alternative is to cut the span down to its intersection with the grid and skip the rest. That stops the exceptions, but a rectangle wholly outside would then occupy no cell at all, so two rectangles overlapping out there would never be compared and Overlaps would wrongly answer false. Another option is a ring of extra cells around the grid, but that only moves the limit by one step and complicates the indexing for no real gain.

Folding the outside onto the border is safe because the mapping never reverses order. If two rectangles of positive size overlap, they share a point, and the cell that point maps to lies inside both spans. So the candidate is always reached. The stored rectangle keeps its full coordinates, since Insert writes rect itself and not the span, and the comparison against it remains what decides. A border cell may list a few more candidates, but it cannot create a false hit.

With the new limits the first example starts at 3 and its end goes from 5 to 4, leaving index 15 alone. The row 0 case records only index 3. The rectangle from -40 to -5 gets a start of 0 and an end of 1 horizontally, so it goes into index 0. A rectangle from 140 to 150 on both axes, which today asks for index 20 and throws, goes into index 15, and a query for the same area finds it there.

Limiting the vertical axis requires the number of rows, which the constructor currently computes inside the array size and then forgets. I keep it in a height field beside width. Inside the constructor the parameters hide the fields of the same name, so the array size has to use this.width and this.height. Both fields count cells, not the units of the rectangles, and that is easy to misread, so it deserves a comment.

While the rounding has to be right for negative input, I prefer to do it in integers. Integer division in C# truncates toward zero, which already is the ceiling for a negative value, so only a positive remainder needs one more: 100 by 32 gives 4, 96 by 32 gives 3, and -5 by 32 gives 0. This also drops the trip through float, which cannot hold every int above 16777216. I avoid adding step - 1 before dividing, since that could overflow for very large ends.

The start needs no special floor for negatives. Truncation turns -5 / 32 into 0 and -40 / 32 into -1 where a true floor would give -1 and -2, but all of these end up in cell 0 after limiting. For positive-size rectangles fully inside the grid neither limit takes effect: the start is at most cells - 1 and the end at least 1, so the cells covered are the same as now.

Rectangles of zero size deserve a thought. One sitting on an inner cell boundary, say x and x2 both 32, still gets start 1 and end 1 and covers nothing, exactly as today. On the outer border it differs: x and x2 both 0 now give cell 0 instead of an empty span, so such a query can hit a rectangle that crosses the border there. That answer matches the coordinates, and I accept it instead of adding a special case. Positive sizes are what callers probably pass.

A test should pin the 98 to 130 rectangle in the far corner, a rectangle from -40 to -5, and a pair lying wholly beyond the grid that overlap each other. It should also check that two disjoint rectangles folded into the same border cell, such as 140 to 150 and 160 to 170 on both axes, do not report an overlap, and that an out-of-grid query on an empty grid returns false. A few positions strictly inside, including ends on exact multiples of step, guard the ordinary behaviour.

@@ -3,6 +3,9 @@
  * its index in every cell it covers. Overlaps checks only the rectangles listed in the cells the
  * query covers. Seal records a checkpoint, and Reset rolls both the rectangle list and every cell
  * back to it without shrinking any array.
+ *
+ * Border cells also stand for everything beyond them, so a rectangle may cross any side of the grid
+ * or lie wholly outside it and is still found.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +17,21 @@
 		private RectBounds[] rectangles;
 		private int last_seal;
 		private Node[] nodes;
+		/// <summary>
+		/// Size of the grid in cells, not in the units of the rectangles.
+		/// </summary>
 		private readonly int width;
+		private readonly int height;
 		private readonly int step;
 		public int Count { get; private set; }
 
 		public RectangleGrid(int width, int height, int step)
 		{
 			this.step = step;
-			// Cells per row, rounded up: width 100 with step 32 gives 4.
-			this.width = Ceiling((float)width / step);
-			nodes = new Node[this.width * Ceiling((float)height / step)];
+			// Cells per row and per column, rounded up: width 100 with step 32 gives 4.
+			this.width = CeilingDivide(width, step);
+			this.height = CeilingDivide(height, step);
+			nodes = new Node[this.width * this.height];
 			for (int i = 0; i < nodes.Length; i++)
 				nodes[i] = new Node();
 			rectangles = new RectBounds[16];
@@ -59,16 +67,23 @@
 			rectangles[Count] = rect;
 			RectBounds span = GetSpan(rect);
 
-			// Spans must lie inside the grid; negative or oversized coordinates index outside
-			// nodes.
+			// Whatever lies beyond the grid is recorded in the nearest border cells; rectangles
+			// keeps the full coordinates for the exact test.
 			for (int x = span.x; x < span.x2; x++)
 			{
+				// The span holds existing cells only, so the index neither leaves nodes nor wraps
+				// into another row.
 				for (int y = span.y; y < span.y2; y++)
 					nodes[x + y * width].Insert(Count);
 			}
 
 			Count++;
 		}
+
+		/// <summary>
+		/// True if rect overlaps an inserted rectangle, inside the grid or beyond it
+		/// Reaching past the grid is not an overlap by itself
+		/// </summary>
 		public bool Overlaps(RectBounds rect)
 		{
 			RectBounds span = GetSpan(rect);
@@ -97,24 +112,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Cells covered by rect, end exclusive, limited to cells that exist.
+		/// Overlapping rectangles of positive size always share at least one cell, also when they
+		/// overlap outside the grid.
+		/// </summary>
 		private RectBounds GetSpan(RectBounds rect)
 		{
 			// Start is floored and end rounded up, so x 10 to 70 with step 32 covers cells 0 to 2.
-			rect.x /= step;
-			rect.y /= step;
-			rect.x2 = Ceiling((float)rect.x2 / step);
-			rect.y2 = Ceiling((float)rect.y2 / step);
+			// Division truncates a negative start toward zero, but that ends in cell 0 anyway.
+			rect.x = ClampStart(rect.x / step, width);
+			rect.y = ClampStart(rect.y / step, height);
+			rect.x2 = ClampEnd(CeilingDivide(rect.x2, step), width);
+			rect.y2 = ClampEnd(CeilingDivide(rect.y2, step), height);
 			return rect;
 		}
 
-		private int Ceiling(float val)
-		{
-			// The cast truncates toward zero, so this rounds up only for non-negative input: 3.125
-			// gives 4, 3.0 stays 3.
-			int i = (int)val;
-			if (i != val)
-				i++;
-			return i;
+		/// <summary>
+		/// Limits the first cell of a span to 0 .. cells - 1.
+		/// </summary>
+		private static int ClampStart(int cell, int cells)
+		{
+			if (cell < 0)
+				return 0;
+			if (cell >= cells)
+				return cells - 1;
+			return cell;
+		}
+
+		/// <summary>
+		/// Limits the exclusive end of a span to 1 .. cells, so that a span before the grid still
+		/// covers the first cell.
+		/// </summary>
+		private static int ClampEnd(int cell, int cells)
+		{
+			if (cell < 1)
+				return 1;
+			if (cell > cells)
+				return cells;
+			return cell;
+		}
+
+		private static int CeilingDivide(int value, int divisor)
+		{
+			// Division truncates toward zero, which already rounds negative values up. Only a
+			// positive remainder needs one more: 100 / 32 gives 4, 96 / 32 gives 3, -5 / 32 gives 0.
+			int quotient = value / divisor;
+			if (value % divisor > 0)
+				quotient++;
+			return quotient;
 		}
 
 		private class Node
